Each CSV row yields exactly one booking, yet the read loop treats it as a collection of bookings and checks whether that collection is empty when it never can be. Make the row handling say plainly that one row gives at most one booking, with identical results in Daten.

For every row the loop creates a fresh `List<AddisonBuchungssatz>` next to the single booking `p`. Near the end of the row, `p` goes into that list, the code asks whether `list.Count > 0`, and three `AddRange` calls append the one element, projected into arrays for `Daten.Buchungsstapel` and `Daten.DatumsListe` and as the list itself for `Daten.AddisonBuchungen`. The check directly follows `list.Add(p)`, so it is always true. The only real filter is the `continue` for `p.Betrag == 0` just above it. A reader has to work that out, and may wrongly conclude that a row can produce several bookings or that a second empty case exists.

I want to append `p` directly to the three collections and do without the list. Moving the list outside the loop and appending once at the end would also get rid of the guard, but it would change what is in `Daten` when a later row ends the read early, because earlier bookings would not have been added yet. Appending per row keeps that timing. The collections already accept `AddRange`, so they are most likely ordinary lists on which `Add` does the same for one element.

Take a row with an amount of 12.50. Today the list holds one booking, the count is 1, and each of the three collections grows by one entry. With direct calls each also grows by one entry, in the same order: the `DatevBuchungsstapel`, the booking, then the date. A row with amount 0 hits `continue` before any of this and adds nothing, both now and afterwards.

I keep parsing `p.BelegDatum` for `DatumsListe` instead of reusing a date from earlier in the row, so the stored date still comes from the booking's final text. A test should pin down that a file with one non-zero and one zero row leaves exactly one entry in each collection, and that entries at the same position belong to the same booking when there are several non-zero rows.

@@ -56,8 +56,6 @@
                     // A null result becomes an empty array, so every Length guard below falls back
                     // to an empty string instead of failing.
                     var feld = parser.ReadFields() ?? Array.Empty<string>();
-                    // The list is created fresh for each row, so it holds at most one booking.
-                    var list = new List<AddisonBuchungssatz>();
                     var p = new AddisonBuchungssatz();
                     // The amount comes from column 14, and dots are turned into commas before
                     // parsing with a comma separator, so "12.50" is parsed from "12,50".
@@ -166,15 +164,11 @@
                     // cause the file to be skipped.
                     if (p.Betrag == 0) { continue; }
 
-                    list.Add(p);
-                    if (list.Count > 0)
-                    {
-                        // The booking, its DatevBuchungsstapel and its parsed BelegDatum are
-                        // appended to three Daten lists in the same order.
-                        Daten.Buchungsstapel.AddRange(list.Select(x => x.DatevBuchungsstapel).ToArray());
-                        Daten.AddisonBuchungen.AddRange(list);
-                        Daten.DatumsListe.AddRange(list.Select(x => DatumsTools.TryParse(x.BelegDatum, "de")).ToArray());
-                    }
+                    // Each row yields at most one booking. The booking, its DatevBuchungsstapel and
+                    // its parsed BelegDatum are appended to three Daten lists in the same order.
+                    Daten.Buchungsstapel.Add(p.DatevBuchungsstapel);
+                    Daten.AddisonBuchungen.Add(p);
+                    Daten.DatumsListe.Add(DatumsTools.TryParse(p.BelegDatum, "de"));
                 }
             }
         }
